ImapMessageSet can only be extended by one identifier or one from:to range per call. A caller with a list of message numbers or unique IDs has to loop over Add. Every iteration sorts and merges the whole set again, and a bad entry halfway leaves the set partly filled.

AddRange should also accept an array of sequence numbers or an array of unique IDs, in any order. Either the whole array is added or the set stays as it was, including its kind and validity. A null array is refused, and an empty one changes nothing. Existing calls must behave as they do today.

ImapMessageSet grows through Add, which takes one identifier, and AddRange, which takes two bounds. Neither accepts a list of scattered identifiers, so a caller who holds one has to loop over Add. The mailbox code in this program calls messageSet.Add(entry.UniqueId), and ImapCopyResult calls s.Add(u); both are probably inside such loops. That makes a bulk form useful in practice.

The loop has two costs. The first is repeated work: as the comment at the top of the file says, every public add ends in Optimize, which sorts and merges the ranges. Adding 500 identifiers one by one therefore runs Optimize 500 times, and every run but the last only prepares a list that is about to change again. One run after all the entries are stored is enough, because nobody reads the set in between.

The second cost is worse, because it affects correctness. Each Add validates only its own argument, so a failure in the middle of a loop leaves the earlier entries in the set. Take a fresh set and the numbers 5, int.MaxValue and 7. Today the first call stores 5, the second call throws because int.MaxValue is refused for a single number, and 7 is never reached. If the caller catches the exception and goes on using the set, it selects message 5 alone, which nobody asked for.

Unique IDs have the same problem with an extra twist. Suppose the first ID has validity 7 and message ID 10, and the second has validity 8 and message ID 11. The first Add fixes the kind as UniqueID and sets _validity to 7. The second throws "Specified message unique ID is not valid in the current folder.". The set is now bound to validity 7 and holds ID 10, although the real fault is that the list mixes two folders.

I want a bulk form that checks the entire array before it touches any field. For sequence numbers, a first loop checks every entry, then the kind is settled, then the ranges are stored, and Optimize runs once. With 5, int.MaxValue and 7, the first loop throws an out-of-range exception for "sequenceNumbers[1]", and neither _type nor _list has changed. With 5, 6 and 7, all three entries are stored and Optimize runs once instead of three times.

For unique IDs the first loop also parses each string into a temporary array and compares its validity with that of the first entry. The example with validities 7 and 8 now fails in that loop with "Specified unique IDs do not describe messages in a single folder.", and the set is unchanged. If the array agrees with itself but not with a set that already has another validity, the caller gets the same message that Add gives, with uniqueIds as the parameter name.

I choose the name AddRange because the .NET collections use it for appending many items. All existing overloads of that name without an IntervalBoundMode take two arguments, so a one-argument array overload cannot capture an existing call. Overloading Add would be riskier: a literal null passed to Add binds to the string overload today, and it would become ambiguous once an array overload existed. I leave out the params keyword, because AddRange(3, 9) means the range 3:9 and AddRange(3, 9, 12) would then quietly mean three separate numbers.

An alternative is to let callers suspend Optimize while they loop. That would save the sorting, but it would not make a failed sequence of adds leave the set untouched, and it would let a caller read an unsorted set by mistake. An array overload solves both problems and adds no state to the class.

The rule about kinds needs some care. Today the same chain of conditions stands in Add(int), Add(string), AddRange(int, int) and AddRange(string, string): adopt the kind if it is Unknown, throw InvalidOperationException if it differs, and for unique IDs throw ArgumentException if the validity differs. Two new methods would bring it to six copies. I prefer to move the chain into one private method, FixKind, which takes the kind, the validity and the parameter name to report.

The existing methods must give exactly the same results after that move. The parameter name is passed in because Add(string) reports "uniqueId" while AddRange(string, string) reports "last". FixKind compares validities only for unique IDs, since the two sequence-number methods make no such comparison today. I also keep each call where its chain stands now. Add(int) settles the kind before it examines the number, so a refused number on a fresh set still fixes the kind, and I do not want to change that for current callers.

Some edge cases need a decision. A null array throws ArgumentNullException. An empty array returns at once, so a set that has no kind yet stays open to either kind; there is no identifier from which a kind or a validity could be taken. A null entry among the unique IDs counts as an invalid ID and gives ArgumentException, not a NullReferenceException from inside the parser. An int.MaxValue entry is refused, as it is in Add(int), because it serves as the open upper end of a range.

Order and duplicates need no special handling. The entries become one-number ranges exactly as in Add, and Optimize sorts them and merges what it can. For the same valid input, the result should therefore match a loop over Add. This relies on the final merged list not depending on the order in which ranges arrive, which probably holds for a sorted merge, and a test should confirm it.

The comment at the top of the file has to change with this. It says that every public add ends in Optimize, which is no longer exact once an empty array returns early. I reword it to cover adds that store something, and I mention that the array overloads check everything before they store anything.

Tests should pin down the all-or-nothing behaviour first: after a failed call on a fresh set, adding an identifier of the other kind must still succeed, which proves that _type was not touched. The same should be tried with mixed validities, and with a set that already holds entries, whose text must be equal before and after the failure. Further cases are an empty array, a null entry, a kind mismatch, and a shuffled array with duplicates compared with the same values added one at a time. The four existing methods also deserve checks on exception type, message and parameter name, since they now share FixKind.

@@ -5,8 +5,9 @@
  * which kind the set holds. For unique IDs it also fixes the UIDVALIDITY that every later ID must
  * share. Unique IDs travel as short base64 strings that pack a 32-bit validity and a 32-bit
  * message ID, and ParseUniqueId and BuildUniqueId convert between the two forms. Every public add
- * ends in Optimize, which sorts and merges the ranges; GetSequence joins them and checks the
- * caller's folder validity.
+ * that stores something ends in Optimize, which sorts and merges the ranges. The AddRange overloads
+ * that take an array check all entries before storing any, and an empty array changes nothing.
+ * GetSequence joins the ranges and checks the caller's folder validity.
  */
 #region Using directives
 using System;
@@ -147,17 +148,8 @@
 		/// out of the valid range of values.</exception>
 		public void Add(int sequenceNumber)
 		{
-			// The first add fixes the kind; validity is cleared because sequence numbers carry
-			// none.
-			if (_type == ImapIdType.Unknown)
-			{
-				_type = ImapIdType.SequenceNumber;
-				_validity = 0;
-			}
-			else if (_type != ImapIdType.SequenceNumber)
-			{
-				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-			}
+			// The first add fixes the kind; validity is 0 because sequence numbers carry none.
+			FixKind(ImapIdType.SequenceNumber, 0, "sequenceNumber");
 
 			// int.MaxValue is refused for a single number; AddRangeFrom and All use it as the open
 			// upper end of a range.
@@ -192,19 +184,7 @@
 
 			// The first unique ID fixes the kind and adopts its validity; every later ID must
 			// carry the same validity.
-			if (_type == ImapIdType.Unknown)
-			{
-				_type = ImapIdType.UniqueID;
-				_validity = validity;
-			}
-			else if (_type != ImapIdType.UniqueID)
-			{
-				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-			}
-			else if (validity != _validity)
-			{
-				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "uniqueId");
-			}
+			FixKind(ImapIdType.UniqueID, validity, "uniqueId");
 
 
 			_list.Add(new ImapRange(id, id));
@@ -224,15 +204,7 @@
 		/// <paramref name="from"/>.</exception>
 		public void AddRange(int from, int to)
 		{
-			if (_type == ImapIdType.Unknown)
-			{
-				_type = ImapIdType.SequenceNumber;
-				_validity = 0;
-			}
-			else if (_type != ImapIdType.SequenceNumber)
-			{
-				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-			}
+			FixKind(ImapIdType.SequenceNumber, 0, "from");
 
 			// The lower bound must lie in 1 to int.MaxValue - 1, while the upper bound may be
 			// int.MaxValue.
@@ -254,6 +226,35 @@
 
 			// Both bounds are positive here, so the casts to uint keep their values.
 			_list.Add(new ImapRange((uint)from, (uint)to));
+			Optimize();
+		}
+
+		/// <summary>
+		/// Adds several message sequence numbers to the message set. If any of them is refused,
+		/// the set is left unchanged. An empty array changes nothing.
+		/// </summary>
+		/// <param name="sequenceNumbers">Message sequence numbers, in any order.</param>
+		/// <exception cref="InvalidOperationException">Message sequence numbers cannot be
+		/// combined with unique IDs in a single message set.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">One or more of the specified message
+		/// sequence numbers is out of the valid range of values.</exception>
+		public void AddRange(int[] sequenceNumbers)
+		{
+			if (sequenceNumbers == null)
+				throw new ArgumentNullException("sequenceNumbers");
+			if (sequenceNumbers.Length == 0) return;
+
+			// Every entry is checked before the set's state changes.
+			for (int i = 0; i < sequenceNumbers.Length; i++)
+			{
+				if (sequenceNumbers[i] <= 0 || sequenceNumbers[i] == int.MaxValue)
+					throw Messages.CreateArgumentOutOfRangeException("sequenceNumbers[" + i + "]", sequenceNumbers[i], "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+			}
+
+			FixKind(ImapIdType.SequenceNumber, 0, "sequenceNumbers");
+
+			for (int i = 0; i < sequenceNumbers.Length; i++)
+				_list.Add(new ImapRange((uint)sequenceNumbers[i], (uint)sequenceNumbers[i]));
 			Optimize();
 		}
 
@@ -379,19 +380,7 @@
 
 			// Same kind and validity rules as Add(string), applied to the validity of the two
 			// ends.
-			if (_type == ImapIdType.Unknown)
-			{
-				_type = ImapIdType.UniqueID;
-				_validity = validity;
-			}
-			else if (_type != ImapIdType.UniqueID)
-			{
-				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
-			}
-			else if (validity != _validity)
-			{
-				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "last");
-			}
+			FixKind(ImapIdType.UniqueID, validity, "last");
 
 
             _list.Add(new ImapRange(triple_first_id, triple_last_id));
@@ -493,6 +482,63 @@
 				}
 
 				AddRange(BuildUniqueId(to_validity, 1), BuildUniqueId(to_validity, to_id - 1));
+			}
+		}
+
+		/// <summary>
+		/// Adds several message (unique) identifiers to the message set. If any of them is
+		/// refused, the set is left unchanged. An empty array changes nothing.
+		/// </summary>
+		/// <param name="uniqueIds">Unique IDs, in any order.</param>
+		/// <exception cref="ArgumentException">Specified IDs are not valid IMAP unique IDs, or
+		/// they do not all belong to the folder of this set.</exception>
+		/// <exception cref="InvalidOperationException">Message sequence numbers cannot be
+		/// combined with unique IDs in a single message set.</exception>
+		public void AddRange(string[] uniqueIds)
+		{
+			if (uniqueIds == null)
+				throw new ArgumentNullException("uniqueIds");
+			if (uniqueIds.Length == 0) return;
+
+			// Every ID is parsed and compared with the first one before the set's state changes.
+			uint validity = 0;
+			uint[] ids = new uint[uniqueIds.Length];
+			for (int i = 0; i < uniqueIds.Length; i++)
+			{
+				uint idValidity;
+				if (uniqueIds[i] == null || !ParseUniqueId(uniqueIds[i], out idValidity, out ids[i]))
+					throw new ArgumentException("Specified unique ID is invalid.", "uniqueIds");
+				if (i == 0)
+					validity = idValidity;
+				else if (idValidity != validity)
+					throw new ArgumentException("Specified unique IDs do not describe messages in a single folder.", "uniqueIds");
+			}
+
+			FixKind(ImapIdType.UniqueID, validity, "uniqueIds");
+
+			for (int i = 0; i < ids.Length; i++)
+				_list.Add(new ImapRange(ids[i], ids[i]));
+			Optimize();
+		}
+
+		/// <summary>
+		/// Adopts the kind and validity if the set has no kind yet; otherwise throws unless they
+		/// match the set. Validity is compared for unique IDs only.
+		/// </summary>
+		private void FixKind(ImapIdType type, uint validity, string paramName)
+		{
+			if (_type == ImapIdType.Unknown)
+			{
+				_type = type;
+				_validity = validity;
+			}
+			else if (_type != type)
+			{
+				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+			}
+			else if (type == ImapIdType.UniqueID && validity != _validity)
+			{
+				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", paramName);
 			}
 		}
 
